When a trigger's seek time comes from a variable, the seek data we give the assistant is completely empty. The assistant cannot tell such a trigger from one with no seek information, and it also misses whether the trigger plays or pauses the timeline after seeking. Variable-based seeks should be reported as such, together with their playback settings, and the field descriptions should say what to expect. Setting a variable-based seek through an update stays unsupported. Everything reported for fixed, relative, cue point, start and end seeks should keep its current values.

The constructor of SeekTimelineDataModel turns stored ITargetTimeData into fields that the assistant reads. Its first step is a check on data.UseVariableReference that returns immediately. Every property is then null, and the comment above the check says so openly. The trigger models build this object straight from trigger.Data.SeekTimelineData, so a variable-based seek reaches the assistant as an object with nothing in it.

That early return causes two separate losses. The first is that the model never states that a variable is involved. The SeekTimeType description says variable-based seek is not supported, but that tells the assistant what it may write, not what an empty object means when it reads one. The second is that the return also skips the playback assignments at the end of the constructor. ModifyPlaybackState and PlaybackState say what happens after the seek, and nothing in those assignments depends on how the seek time is chosen. Dropping them hides a setting that the stored data does hold.

Take stored data with UseVariableReference true, ModifyPlaybackState true and PlaybackState set to Pause. Today the constructor returns at once, so SeekTimeType, ModifyPlaybackState and SeekPlaybackState are all null. With the new lines, SeeksByVariable is true, SeekTimeType is still null, ModifyPlaybackState is true and SeekPlaybackState is Pause. The assistant can now explain that the trigger jumps to a position taken from a variable and then pauses.

For comparison, take UseVariableReference false, UseRelativeTime true, RelativeTime -5 and ModifyPlaybackState false. Today this gives the Relative kind, SeekRelativeTimeSeconds of -5 and ModifyPlaybackState false, with no SeekPlaybackState. The new lines give the same values, because the variable check becomes the first branch of the existing chain and the relative check follows it as an else branch. SeeksByVariable stays null here instead of becoming false, so it carries a value only when there is something to report. If the serializer writes nulls, an extra null key will appear for these seeks, which is harmless.

The obvious alternative is a Variable member on the SeekTimeType enum. That enum belongs to the design library, and TimelineTriggerHelper throws ArgumentOutOfRangeException for a kind it does not handle. A new member would therefore invite the assistant to send a value that the update path probably rejects. Reporting the stored kind and value alongside the flag would be worse still, because the assistant could take a leftover number for the real target. A separate flag with a null kind says exactly what is known.

SeeksByVariable has a getter and no init accessor, unlike the neighbouring properties. The same class serves as input for updates, and a settable flag would suggest that an update can switch a trigger to a variable. With only a getter, the constructor can assign it and an update cannot. Common .NET serializers still write such a property by default, but the options used for the assistant's payload have to be checked, since a setting that ignores read-only properties would hide the flag. Its description also states that it cannot be set, in case a generated schema includes it.

HasApplicableChanges needs some thought, because the update models use it to decide whether there is anything to apply. I leave the flag out of it, since the flag reports stored state and can never be applied. One result does change: a model built from variable-based data used to report no changes, and it now reports some because ModifyPlaybackState always has a value. Models built from every other kind of data already behave that way. The check appears to matter only for models that arrive as update arguments, which use the parameterless constructor and are unaffected, but it is worth confirming that nobody calls it on a model built from stored data.

Several comments become false and have to change along with the code. The file header promises exactly one seek kind, the comment in the constructor says that every property stays null, and the comment above the playback assignments limits them to non-variable data. The SeekTimeType description also has to say that the kind is null when seeksByVariable is true, otherwise the assistant could read the missing kind as a gap to fill.

Tests should pin down the variable case with playback modified and with playback left alone. In the second case ModifyPlaybackState is false and SeekPlaybackState stays null. Another test should set both UseVariableReference and UseRelativeTime and expect no kind and no offset, because the order of the branches decides that. A relative seek should still give its offset with a null flag. Finally, an empty model from the parameterless constructor should still report no applicable changes.

@@ -1,7 +1,9 @@
 /*
  * Describes a seek-timeline trigger target in a form the model can read and write, built from the
- * stored target time data. The constructor picks exactly one seek kind and fills only that kind's
- * value, plus the playback fields. HasApplicableChanges tells whether any field was set at all.
+ * stored target time data. For a fixed target the constructor picks exactly one seek kind and fills
+ * only that kind's value. A target taken from a variable has no kind or value here; the constructor
+ * only marks it as variable-based. The playback fields are filled in both cases.
+ * HasApplicableChanges tells whether any field that an update can set has a value.
  */
 using Design = Zaldaren.Design;
 using System.ComponentModel;
@@ -15,8 +17,15 @@
 /// </summary>
 internal sealed class SeekTimelineDataModel
 {
-    [Description("How the seek time is specified: Time (absolute seconds), Cuepoint (timeline cue point id), Relative (seconds forward/back from current time), StartOfTimeline, or EndOfTimeline. Variable-based seek is not supported.")]
+    [Description("How the seek time is specified: Time (absolute seconds), Cuepoint (timeline cue point id), Relative (seconds forward/back from current time), StartOfTimeline, or EndOfTimeline. Null when seeksByVariable is true. Variable-based seek cannot be set here.")]
     public SeekTimeType? SeekTimeType { get; init; }
+
+    /// <summary>
+    /// True when the stored seek takes its time from a variable, otherwise null. It has no init
+    /// accessor because an update cannot turn a seek into a variable-based one.
+    /// </summary>
+    [Description("Read-only. True when the seek time comes from a variable; seekTimeType and all seek values are then null. Cannot be set.")]
+    public bool? SeeksByVariable { get; }
 
     [Description("Absolute seek position in seconds when seekTimeType is Time.")]
     public double? SeekTimeSeconds { get; init; }
@@ -37,15 +46,17 @@
 
     public SeekTimelineDataModel(ITargetTimeData data)
     {
-        // Variable-based seeks are not expressed here, so every property stays null and
-        // HasApplicableChanges returns false.
+        // The stored time, offset and cue point do not describe a variable-based seek, so only
+        // the flag is set for it. The seek kind and its values stay null, which keeps a leftover
+        // value from being read as the real target.
         if (data.UseVariableReference)
-            return;
-
-        // The order matters: the relative flag is checked before the infinities, so a relative
-        // seek keeps its offset even if it is infinite; otherwise positive infinity means end of
-        // timeline and negative infinity means start.
-        if (data.UseRelativeTime)
+        {
+            SeeksByVariable = true;
+        }
+        // For every other seek the order matters: the relative flag is checked before the
+        // infinities, so a relative seek keeps its offset even if it is infinite; otherwise
+        // positive infinity means end of timeline and negative infinity means start.
+        else if (data.UseRelativeTime)
         {
             SeekTimeType = Zaldaren.Design.Triggers.SeekTimeType.Relative;
             SeekRelativeTimeSeconds = data.RelativeTime;
@@ -69,13 +80,19 @@
             SeekTimeSeconds = data.TimeSeconds;
         }
 
-        // This is set for all non-variable data, so such a model always reports changes; the
-        // playback state is filled only when playback is modified.
+        // Playback handling does not depend on where the seek time comes from, so it is set for
+        // variable-based seeks too. Every model built from stored data therefore reports changes;
+        // the playback state is filled only when playback is modified.
         ModifyPlaybackState = data.ModifyPlaybackState;
         if (data.ModifyPlaybackState)
             SeekPlaybackState = data.PlaybackState;
     }
 
+    /// <summary>
+    /// Tells whether any field that an update can set has a value.
+    /// <see cref="SeeksByVariable"/> is left out because it only reports how the stored seek
+    /// works and can never be applied.
+    /// </summary>
     internal bool HasApplicableChanges() =>
         SeekTimeType.HasValue
         || SeekTimeSeconds.HasValue
